The three routines that read a chord chart by track each carry their own copy of the same rules: the one that builds the track number list, the one that collects a track's lines, and the static chord-track check. Each cuts off comments, skips empty lines, splits on the same separators and updates the current track from Track/ChordTrack tokens. If one copy changes and the others do not, the track list, the per-track lines and the chord-track check can quietly disagree. The rules should live in one place, and every result callers get today must stay exactly the same.

Today `GetTrackNumbers`, the static `ContainsChordTrack(string[])` and `GetTrackLines` each contain the same inner block. It calls `TrackLine.TrimComment` on the line and skips the line when nothing is left. It splits what remains on `new char[]{ ' ', '　', '\t' }` with `RemoveEmptyEntries`, then walks the tokens, calling `IsTrackCommand(strParam, ref nTrackNo)` so that a Track or ChordTrack token moves the current track. Only after that does each routine do its own small job with the tokens that are not commands. `GetTrackNumbers` records the track number. `ContainsChordTrack` appends the token when the track is `ChordTrackNo`. `GetTrackLines` appends the token when the track matches the target. The separator array is written out three times, and the carry-over of `nTrackNo` from one line to the next depends on each loop declaring the counter outside the `for`.

The risk is drift, not a bug that exists now. The header comment promises that all of these agree on what counts as a token and which track it belongs to. `TextMidi` relies on that promise: it takes the number list from `TrackNumbers`, asks `GetTrackLines` for each number, and uses `tracks.Count` to size the MIDI header. If someone later adds a separator or a new command to one loop only, a track could appear in the list and still come back with no lines, or the reverse. That would break the track count without any error.

I want one private helper that does the per-line part. Given a line and the current track by `ref`, it trims the comment, splits the line, runs every token through `IsTrackCommand`, and returns the tokens that are not commands, each paired with the track it belongs to. A `List<KeyValuePair<int, string>>` with the track as Key and the token as Value is enough. It needs nothing outside `System.Collections.Generic`, which is already imported. The separators become one static readonly array beside the other fields.

I considered a larger version that walks all lines and calls back per line, so that even the outer `for` loops disappear. It would put the carry-over rule in the helper too. But the three callers finish their loops differently: one breaks early, one adds to a set, one builds `TrackLine` objects. A callback that returns a bool to stop the walk, together with captured locals, would spread that logic across lambdas. Keeping the `for` loops and the `int nTrackNo = 0` in each caller is simpler, and it leaves the visible loop structure, with its existing comments about carry-over, where readers already look for it. The helper's own comment states that `nTrackNo` goes in and comes back updated, which is what makes calling it line after line carry the track forward.

I also considered caching one parsed form of `m_strLines` in the constructor and reading it everywhere. That does not fit the static `ContainsChordTrack(string[])`, which `ChordRichTextBox` calls on its own `Lines` with no `Tracks` instance. It would also change when the lines are read, since the instance method deliberately rescans `m_strLines`. So I avoid that.

An empty line after `TrimComment` used to be skipped with `continue`. Now the helper returns an empty list and leaves `nTrackNo` untouched, so every caller's loop body does nothing for that line. `GetTrackLines` ends with an empty `StringBuilder` and adds no `TrackLine`. `ContainsChordTrack` finds no chord token and moves on. `GetTrackNumbers` records nothing. That matches the old behaviour line for line.

In `GetTrackLines` I keep the `StringBuilder`, the `token.Value + " "` appending and the existing `sbSelectLine.ToString().Trim()`. It would be tempting to switch to `string.Join`, but the default `Trim()` there also strips characters such as a trailing carriage return. These are not in the separator set, so a token like "G\r" survives the split. Keeping the same build-then-Trim sequence keeps "C G\r" coming back as "C G". Keeping the check on `sbSelectLine.Length > 0` means a line whose only target-track token is such a whitespace character still produces a `TrackLine` with an empty string, as it does now.

In the static `ContainsChordTrack`, the old code built a `StringBuilder` only to test whether it was non-empty. The new loop sets `fContainsChordTrack` when any token's Key equals `ChordTrackNo` and breaks the `for` after that line. The helper has already processed the whole line, so the track state is identical at the moment of the break. That state is discarded anyway. The `try`/`catch` stays around the loop. A null array still fails on `strLines.Length`, and a null line now fails inside the helper's `TrimComment` call instead of inline. Both reach the same `catch` and return false.

Here is a worked example with the lines "Track1 C G", "Am // x", "ChordTrack" and "F". Today, line 0 sets the track to 1, and C and G go to track 1. Line 1 trims to "Am", which also goes to track 1. Line 2 only switches to -1. Line 3 puts F on -1. `TrackNumbers` is {-1, 1}, `GetTrackLines(1)` gives (0, "C G") and (1, "Am"), `GetChordTrackLines` gives (3, "F"), and the static check returns true at line 3. With the helper, line 0 returns [(1, C), (1, G)], line 1 returns [(1, Am)], line 2 returns an empty list with `nTrackNo` now -1, and line 3 returns [(-1, F)]. Each caller derives the same four results from those lists.

A second example shows that rejected commands stay ordinary tokens. For the single line "Track-1 C", `IsTrackCommand` returns false for "Track-1" and leaves the track at 0. Today both tokens land on track 0, so `TrackNumbers` is {0} and `GetTrackLines(0)` gives (0, "Track-1 C"). The helper returns [(0, Track-1), (0, C)], and the results are the same.

`GetTrackNumbers` keeps its comment about a number being recorded only when a token that is not a command follows it. That is still exactly true, because the helper emits pairs only for such tokens. A line "Track2" alone gives an empty list and adds nothing, while "Track2 C Am" yields two pairs on track 2 and adds 2 once. The `Contains` check stays before `Add`, and `Sort` still runs at the end, so order and distinctness are unchanged.

`TrackLine.TrimComment` keeps its own trim set. It sits in a different class, its set happens to match, and it belongs to the public `TrackLine` API. Tying it to a private field of `Tracks` is a separate decision, and nothing here needs it. I update the header comment to say that the per-line splitting and classification now go through one shared helper, since that comment describes exactly these rules.

Public names, signatures and the three `IsTrackCommand` overloads stay as they are. `IndexOfTrackCommand` is a character-index search with its own purpose and stays outside this consolidation. A test should pin equivalence on charts that mix comments, blank and whitespace-only lines, "ChordTrack" switching back to numbered tracks, invalid forms like "Trackx" and "Track-1", full-width spaces and tabs, and tokens ending in "\r". For each chart it should check `TrackNumbers`, `Count`, `GetTrackLines` for every number including -1, and both `ContainsChordTrack` forms. It should also check that a null entry in the array makes the static check return false only when no chord-track content comes before it.

@@ -4,7 +4,9 @@
  * (number -1), switches the current track. Every other token belongs to the current track, which
  * starts at 0 and carries over from one line to the next. The constructor builds the sorted list
  * of distinct track numbers that have tokens. GetTrackLines collects, line by line, the tokens of
- * one track. The static IsTrackCommand overloads recognise the same tokens and report the result
+ * one track. All of these, and the static ContainsChordTrack, split and classify each line through
+ * one shared helper, so the rules above live in a single place. The static IsTrackCommand
+ * overloads recognise the same tokens and report the result
  * in different forms for different callers.
  */
 using System;
@@ -22,6 +24,8 @@
         private string[] m_strLines;            // コード譜全体を行単位に分割した行配列( 「//」以降のコメントを含む )
         private int[] m_nTrackNumbers;          // トラック番号配列
 
+        private static readonly char[] m_chSeparators = new char[]{ ' ', '　', '\t' };   // トークン区切り文字（半角空白、全角空白、タブ）
+
         // コンストラクタ
         public Tracks(string[] strLines)
         {
@@ -30,6 +34,33 @@
             GetTrackNumbers();
         }
 
+        // 1行のコメントを除いてトークンに分割し、トラックコマンド以外のトークンを所属トラック番号付きで返す
+        // nTrackNo is the current track on entry and is updated by the track commands in the line,
+        // so calling this for each line in turn carries the track over from one line to the next.
+        // Each pair holds the track number as Key and the token as Value, in line order. A line that
+        // is empty after the comment is cut off gives an empty list and leaves nTrackNo unchanged.
+        private static List<KeyValuePair<int, string>> GetLineTokens(string strLine, ref int nTrackNo)
+        {
+            var lineTokens = new List<KeyValuePair<int, string>>();
+            string strTrimLine = TrackLine.TrimComment(strLine);
+
+            if (strTrimLine.Length == 0)
+            {
+                return lineTokens;
+            }
+
+            string[] strParams = strTrimLine.Split(m_chSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strParam in strParams)
+            {
+                if (!IsTrackCommand(strParam, ref nTrackNo))
+                {
+                    lineTokens.Add(new KeyValuePair<int, string>(nTrackNo, strParam));
+                }
+            }
+
+            return lineTokens;
+        }
+
         // （QListView用） m_strLinesの全行を走査して、トラック番号リストを作成する
         private void GetTrackNumbers()
         {
@@ -40,23 +71,14 @@
 
                 for (int nLineIndex = 0; nLineIndex < m_strLines.Length; nLineIndex++)
                 {
-                    string strTrimLine = TrackLine.TrimComment(m_strLines[nLineIndex]);
-
-                    if (strTrimLine.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    string[] strParams = strTrimLine.Split(new char[]{ ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach(string strParam in strParams)
+                    foreach (KeyValuePair<int, string> token in GetLineTokens(m_strLines[nLineIndex], ref nTrackNo))
                     {
                         // A number is recorded only when a non-command token follows it. For
                         // example, a line "Track2" with nothing after it adds nothing, while
                         // "Track2 C Am" adds 2.
-                        if (!IsTrackCommand(strParam, ref nTrackNo) && !calculatedTrackNumbers.Contains(nTrackNo))
+                        if (!calculatedTrackNumbers.Contains(token.Key))
                         {
-                            calculatedTrackNumbers.Add(nTrackNo);
+                            calculatedTrackNumbers.Add(token.Key);
                         }
                     }
                 }
@@ -336,26 +358,16 @@
                 // コード譜全てのトラックコマンドを制御してコード譜がないとき
                 for( int nLineIndex = 0; nLineIndex < strLines.Length; nLineIndex++ )
                 {
-                    string strTrimLine = TrackLine.TrimComment(strLines[nLineIndex]);
-
-                    if (strTrimLine.Length == 0)
-                    {
-                        continue;
-                    }
-
-                    StringBuilder sbSelectLine = new StringBuilder();
-                    string[] strParams = strTrimLine.Split(new char[]{ ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach(string strParam in strParams )
-                    {
-                        if( ! IsTrackCommand( strParam, ref nTrackNo ) && nTrackNo == ChordTrackNo)
+                    foreach (KeyValuePair<int, string> token in GetLineTokens(strLines[nLineIndex], ref nTrackNo))
+                    {
+                        if (token.Key == ChordTrackNo)
                         {
-                            sbSelectLine.Append( strParam + " " );
+                            fContainsChordTrack = true;
                         }
                     }
 
-                    if( sbSelectLine.Length > 0 )
-                    {
-                        fContainsChordTrack = true;
+                    if( fContainsChordTrack )
+                    {
                         break;
                     }
                 }
@@ -380,22 +392,13 @@
 
                 for (int nLineIndex = 0; nLineIndex < m_strLines.Length; nLineIndex++)
                 {
-                    string strTrimLine = TrackLine.TrimComment(m_strLines[nLineIndex]);
-
-                    if (strTrimLine.Length == 0)
-                    {
-                        continue;
-                    }
-
                     var sbSelectLine = new StringBuilder();
 
-                    string[] strParams = strTrimLine.Split(new char[]{ ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string strParam in strParams)
-                    {
-                        if (!IsTrackCommand(strParam, ref nTrackNo) &&
-                            nTrackNo == nTargetTrackNo)
+                    foreach (KeyValuePair<int, string> token in GetLineTokens(m_strLines[nLineIndex], ref nTrackNo))
+                    {
+                        if (token.Key == nTargetTrackNo)
                         {
-                            sbSelectLine.Append(strParam + " ");
+                            sbSelectLine.Append(token.Value + " ");
                         }
                     }
 
